The biome-selection window in the region panel can only slide open toward positive local x. A layout that docks the panel on the right side of the screen, or wants the window to rise or drop, cannot be built without touching code. Let designers choose in the inspector which of the four sides the window slides toward. Existing panels must keep sliding exactly as they do today.

The slide is a single blendable local move whose offset is written straight into the call: the window's sizeDelta.x on the x axis and zero on the other two. The duration beside it is a serialized field, so a designer can tune how long the window takes but not where it goes. With a positive sizeDelta.x the window always travels right, and no inspector value changes that. Giving the window a negative width is no real way around it, since the same number also describes its size.

I want the direction to be a serialized choice of right, left, up and down. A raw Vector3 offset would be more general, but it would have to be kept in step by hand whenever the window is resized, while the present code derives the distance from the window itself. I keep that property: horizontal directions use sizeDelta.x and vertical ones use sizeDelta.y, so the window still moves by its own size along the axis it travels. A bare "reverse" checkbox would cover a right-docked panel only and leave vertical layouts unsolved.

Take a window whose sizeDelta is (300, 200). Today the move is always (300, 0, 0). With the new setting, right still gives (300, 0, 0), left gives (-300, 0, 0), up gives (0, 200, 0) and down gives (0, -200, 0). Right is the first enum member, the field's initial value and also the fallback of the switch, so a panel saved before the setting exists gets the offset it gets now. The enum is stored by number in scenes and prefabs, so its members should not be reordered later.

The tween itself stays as it is apart from the vector it receives. It remains a relative move between the two callbacks, and auto-kill remains off, so playing the sequence backwards undoes whichever offset was chosen; closing needs no direction logic of its own. The offset is read when the sequence is built, so changing the direction in the inspector while a built sequence is alive has no effect until it is built anew. That already holds for the duration and the window's size, and I think it is acceptable for a layout setting; the field's summary says so. Another limit is unchanged as well: sizeDelta equals the real size only when the anchors are not stretched along that axis, so a vertically stretched window would move up or down by the wrong distance. The horizontal move already has this trait, and switching to the rect's width could alter existing panels.

A play mode test should pin down the final local position for each of the four directions with a window of unequal width and height, so that a swapped axis or sign shows up. It should also check that a panel with the setting untouched ends at its start plus sizeDelta.x, and that playing backwards returns the window to where it began in every direction.

@@ -19,6 +19,20 @@
         [SerializeField] private TMP_Text m_descriptionText;
         [SerializeField] private RectTransform m_selectBiomeWindow;
         [SerializeField] private float m_animationDuration;
+
+        // Stored by number in scenes and prefabs, so the order must not change.
+        private enum SlideDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Side the biome window slides toward when it opens; read when the sequence is built.
+        /// </summary>
+        [SerializeField] private SlideDirection m_slideDirection = SlideDirection.Right;
         /// <summary>
         /// Set by the end callback, and cleared by the start callback and on disable.
         /// </summary>
@@ -50,15 +64,31 @@
             {
                 m_sequence = DOTween.Sequence();
                 m_sequence.AppendCallback(OnSequenceStart);
-                // Moves the window along local x by its sizeDelta.x; for example, 300 moves it 300
-                // units.
-                m_sequence.Append(m_selectBiomeWindow.DOBlendableLocalMoveBy(new Vector3(m_selectBiomeWindow.sizeDelta.x, 0, 0), m_animationDuration));
+                m_sequence.Append(m_selectBiomeWindow.DOBlendableLocalMoveBy(GetSlideOffset(), m_animationDuration));
                 m_sequence.AppendCallback(OnSequenceEnd);
                 // With auto-kill off, the finished sequence stays alive so it can be played
                 // backwards and forwards again.
                 m_sequence.SetAutoKill(false);
             }
             m_sequence.PlayForward();
+        }
+
+        private Vector3 GetSlideOffset()
+        {
+            // The window moves by its own sizeDelta along the chosen axis; for example, a
+            // sizeDelta.x of 300 moves it 300 units to the right or left.
+            Vector2 size = m_selectBiomeWindow.sizeDelta;
+            switch (m_slideDirection)
+            {
+                case SlideDirection.Left:
+                    return new Vector3(-size.x, 0, 0);
+                case SlideDirection.Up:
+                    return new Vector3(0, size.y, 0);
+                case SlideDirection.Down:
+                    return new Vector3(0, -size.y, 0);
+                default:
+                    return new Vector3(size.x, 0, 0);
+            }
         }
 
         public void HideBiomes()
